The playlist navigation tests leave several paths unchecked. In the end-of-list test, the repeat All check would still pass if the list stayed on the first item, because it only looks at where two steps end up. Nothing checks that repeat All plays a longer list in opening order across more than one round. Previous from anywhere but the first item is never tested. Lists with a single item, where the first item is also the last, are not covered, with or without shuffle. These cases should be pinned down so that a navigation change which breaks them gets caught.

The fixture opens a list of empty temp files through `GenerateMediaItemsFromPathes`, and the first name becomes the current item. Every test then drives `NextMedia`, `PreviousMedia`, `SetRepeatMode` and `IsShuffle` and compares `CurrentMediaItem` against the opened items by reference. The overall approach is sound. The problem is which observations the tests actually make.

The weakest spot is `AtTheEndRepeatModeDecidesWhatPlays`. The list is a, b. It sets Single and calls next once, which leaves a. Then it sets All, calls next twice and asserts a. If `SetRepeatMode(PlayerRepeatMode.All)` had no effect and Single were still active, the two calls would give a, then a, and the assertion would still pass. The test cannot tell "All steps to b and back" from "nothing moved". The comment above it says All steps to b and then back to a, so the step through b is what should be checked. The None part has the same gap in a milder form. It only checks that the current item is null after two calls. A None that emptied the current item at once, without ever reaching b, would also pass. So I assert items[1] after the first call in both modes. This keeps every existing check and tightens both.

Next, without shuffle, repeat All only ever meets a two-item list, where "next item in order" and "the other item" are the same thing. I want a three-item case that runs two full rounds with `NextMedia(true)` and compares the whole sequence. Starting on a, the expected order is b, c, a, b, c, a. A sequence check finds reordering, skipping and early stops in one assertion. Six steps prove the wrap happens and that the second round repeats the first instead of drifting. I build the played list with the same `Enumerable.Range(...).Select(...)` shape the shuffle test already uses, so the style stays consistent.

`NextWrapsAndPreviousOnTheFirstGoesToTheLast` only calls `PreviousMedia` once, on the first item. The ordinary case, stepping back one from the middle, is never checked. At the end of that test the current item is items[1]. One more `PreviousMedia` should give items[0]. I add that with a short comment of its own. The existing comment still describes the first half correctly, so it stays, and the test name stays too, since it still describes what the test is mainly about.

Single-item lists are the edge case none of the tests touch, and they are where index arithmetic usually goes wrong. The existing comments give the expected behaviour directly. Previous on the first item goes to the last one. Next with false wraps from the last back to the first. All goes round again. None steps past the end and leaves no current item. With one item, first and last are the same object. So `PreviousMedia` and `NextMedia(false)` should both land on it again, `NextMedia(true)` under All should keep it, and `NextMedia(true)` under None should give null. The test first asserts that the opened item is the single entry in `MediaItems`. This mirrors the opening of the disk test and makes sure the later `Assert.Same` calls compare against a real item, not a null that would match a cleared state.

Shuffle also needs a single-item case. The shuffle test claims that each round of Count calls plays every item exactly once. For Count 1 that means every call must return the one item. A shuffle routine that builds its order by excluding the current item, to avoid immediate repeats, could easily end up with nothing to pick and either stop or throw. Three steps under shuffle with All, each asserting the same item, cover this. I keep it as a separate test so that a failure names the case clearly, instead of mixing a Count-1 case into the five-item loop.

I considered a more mechanical approach: one parameterised theory over list sizes and modes. The expectations differ too much per mode (a fixed sequence for All, null for None, any permutation for shuffle). A theory would need its own small interpreter of the expected behaviour, and that would be harder to trust than the provider. Separate facts with short comments match the rest of the class and read as specifications.

I also thought about navigating after `GenerateMediaItemsFromDisk`. However, the file states nothing about how a DVD item should respond to next or previous, and I would be guessing. The same goes for reopening paths after a disk, where I don't know whether the list should append or replace. Those stay out. Everything I assert follows from behaviour the existing comments already describe.

None of this changes the provider or any of the existing assertions. `PlaylistOf` stays as it is, and only its callers grow. The header comment lists what the class covers, so I add single-item lists to that list and it stays accurate.

A worked example of the sharpened check. For a, b under the current lines, with All set after Single, two calls ending on a pass whether the path was a→b→a or a→a→a. Under the new lines, the path a→a fails at once on the items[1] assertion, and only a→b→a passes. For the new sequence test on a, b, c, a correct provider yields b, c, a, b, c, a. An off-by-one that wraps one step early, for example b, a, b, a…, fails at the second element.

@@ -1,7 +1,8 @@
 /*
  * Drives MediaPlaylistProvider navigation over playlists built from empty temp files: replacing
  * the list with a disk, what happens at the end of the list in each repeat mode, wrap-around on
- * next and previous, and shuffle order. PlaylistOf opens the given names in order, so the first
+ * next and previous, lists that hold a single item, and shuffle order. PlaylistOf opens the given
+ * names in order, so the first
  * name is the current item when each test starts.
  */
 using System.Linq;
@@ -57,13 +58,33 @@
 
             provider.SetRepeatMode(PlayerRepeatMode.All);
             provider.NextMedia(true);
+            Assert.Same(items[1], provider.CurrentMediaItem);
             provider.NextMedia(true);
             Assert.Same(items[0], provider.CurrentMediaItem);
 
             provider.SetRepeatMode(PlayerRepeatMode.None);
             provider.NextMedia(true);
+            Assert.Same(items[1], provider.CurrentMediaItem);
             provider.NextMedia(true);
             Assert.Null(provider.CurrentMediaItem);
+        }
+
+        [Fact]
+        public async Task RepeatAllWalksTheListInOrderAndStartsAgain()
+        {
+            var provider = await PlaylistOf("a.mp3", "b.mp3", "c.mp3");
+            var items = provider.MediaItems.ToList();
+            provider.SetRepeatMode(PlayerRepeatMode.All);
+
+            // Without shuffle, All plays the list in the order it was opened, and after the last
+            // item it starts again from the first for as many rounds as next is called.
+            var played = Enumerable.Range(0, 2 * items.Count).Select(_ =>
+            {
+                provider.NextMedia(true);
+                return provider.CurrentMediaItem;
+            }).ToList();
+
+            Assert.Equal(new[] { items[1], items[2], items[0], items[1], items[2], items[0] }, played);
         }
 
         [Fact]
@@ -81,6 +102,34 @@
             Assert.Same(items[0], provider.CurrentMediaItem);
             provider.NextMedia(false);
             Assert.Same(items[1], provider.CurrentMediaItem);
+
+            // Previous on any item but the first steps back by one.
+            provider.PreviousMedia();
+            Assert.Same(items[0], provider.CurrentMediaItem);
+        }
+
+        [Fact]
+        public async Task ASingleItemListWrapsOntoItselfAndEndsWithRepeatNone()
+        {
+            var provider = await PlaylistOf("a.mp3");
+            var only = provider.CurrentMediaItem;
+            Assert.Same(only, Assert.Single(provider.MediaItems));
+
+            // With one item the first is also the last, so previous and next with false both land
+            // on it again, and All keeps replaying it.
+            provider.PreviousMedia();
+            Assert.Same(only, provider.CurrentMediaItem);
+            provider.NextMedia(false);
+            Assert.Same(only, provider.CurrentMediaItem);
+
+            provider.SetRepeatMode(PlayerRepeatMode.All);
+            provider.NextMedia(true);
+            Assert.Same(only, provider.CurrentMediaItem);
+
+            // None has nowhere to go after its only item, so next leaves no current item.
+            provider.SetRepeatMode(PlayerRepeatMode.None);
+            provider.NextMedia(true);
+            Assert.Null(provider.CurrentMediaItem);
         }
 
         [Fact]
@@ -104,5 +153,22 @@
                 Assert.Equal(provider.MediaItems.OrderBy(m => m.Number), played.OrderBy(m => m.Number));
             }
         }
+
+        [Fact]
+        public async Task ShuffleOverASingleItemKeepsReplayingIt()
+        {
+            var provider = await PlaylistOf("a.mp3");
+            var only = provider.CurrentMediaItem;
+            Assert.Same(only, Assert.Single(provider.MediaItems));
+            provider.IsShuffle = true;
+            provider.SetRepeatMode(PlayerRepeatMode.All);
+
+            // A shuffled round over one item can only hold that item, so every next returns to it.
+            for (var step = 0; step < 3; step++)
+            {
+                provider.NextMedia(true);
+                Assert.Same(only, provider.CurrentMediaItem);
+            }
+        }
     }
 }
